The test for configs that lack a required section passes too easily. A loader that refuses every config, even a complete one, still passes it. The check for each section's message also reads the whole accumulated log, so a message written during an earlier pass can satisfy a later one. The test should show that each refusal names exactly the section that is missing, and that a complete config is accepted.

`ConfigWithoutARequiredSectionIsRefused` loops over the six required sections. In each pass it removes one section from a fresh copy of `TestGame.ServerConfig()`, asserts that `GameConfigFactory.LoadConfigJson` returns false, and asserts that `game.log.ToString()` contains "does not contain " plus the section name. After the loop it checks that "not json" and "[1, 2]" are also refused. Every assertion in the method expects a refusal. Nothing shows that the loader accepts anything, so a `LoadConfigJson` that always returns false would still pass the whole test.

The second weakness comes from the log. `game.log` is one log for the whole `TestGame`, and it probably only grows, so each pass reads the text of every earlier pass as well. Suppose the loader reports the wrong section when "combat" is missing and writes "does not contain combat" and "does not contain upgrades". Suppose it then writes nothing when "upgrades" is actually missing. The present test accepts both passes: the second check finds the stale line from the first pass. I want each pass to read only what it wrote itself. I will note the log's length before the call and take the substring after it. I do this through `ToString()` because that is the only way the file reads the log, and it works whatever writer sits behind it.

With the per-pass text available, I also check that no other required section is named in that pass. That confirms the loader names the one section that is missing and not every section it knows about. I hoist the section names into a `sections` array so the loop and the cross-check use the same list. After the refusals, I assert that the unmodified `TestGame.ServerConfig()` loads with `LoadConfigJson` returning true. That rules out a loader that refuses everything, and it shows each refusal really comes from the missing part.

Two examples. First, a loader that returns false for any input and logs the right section name. Today it passes all fourteen assert calls. Under the new lines it fails at the final `Assert.True`. Second, a loader that, when "locale" is missing, logs both "does not contain constants" and "does not contain locale". Today it passes because "does not contain locale" is present. Under the new lines the pass for "locale" fails on `Assert.DoesNotContain("does not contain constants", passLog)`.

Edge cases: the final load runs after the refusals, so it also shows that refused configs leave the factory able to load again. It adds no expectation about what the non-JSON inputs log, because the test never states that text. No check is dropped or loosened. The existing `Assert.Contains` for each section stays, and now reads the narrower per-pass text. The method's name and the other tests are untouched.

@@ -72,16 +72,30 @@
 		using (TestGame game = new TestGame())
 		{
 			// each section is removed from a fresh copy, so every pass lacks just one of them
-			foreach (string section in new[] { "combat", "upgrades", "constants", "locale", "level_curve", "iap" })
+			string[] sections = new[] { "combat", "upgrades", "constants", "locale", "level_curve", "iap" };
+			foreach (string section in sections)
 			{
 				Dictionary<string, object> config = (Dictionary<string, object>)JsonHelper.Deserialize(TestGame.ServerConfig());
 				config.Remove(section);
+				// only what this pass writes to the log is checked, as the log keeps every earlier pass
+				int logLength = game.log.ToString().Length;
 				Assert.False(GameConfigFactory.LoadConfigJson(JsonHelper.Serialize(config)));
-				Assert.Contains("does not contain " + section, game.log.ToString());
+				string passLog = game.log.ToString().Substring(logLength);
+				Assert.Contains("does not contain " + section, passLog);
+				// the refusal names the missing section and none of the sections that are there
+				foreach (string other in sections)
+				{
+					if (other != section)
+					{
+						Assert.DoesNotContain("does not contain " + other, passLog);
+					}
+				}
 			}
 			// text that is not JSON and a JSON array without sections are refused as well
 			Assert.False(GameConfigFactory.LoadConfigJson("not json"));
 			Assert.False(GameConfigFactory.LoadConfigJson("[1, 2]"));
+			// the complete config is accepted, so the refusals above come from the missing parts
+			Assert.True(GameConfigFactory.LoadConfigJson(TestGame.ServerConfig()));
 		}
 	}
 
